Describing a function interface always writes everything: the request parameters, the response parameters and a row for every column of every table. A caller who only needs the parameter list, or only one side of the call, has to take all of it and throw most away, which is wasteful for functions with wide tables. Let the caller narrow the output with three optional true/false inputs named includerequest, includeresponse and includecolumns. Turning a side off should drop its parameters and its table columns. Leaving the inputs out must give exactly today's rows, in today's order.

Apart from `usesapclient`, which switches the whole output off, nothing here lets a caller say which rows are wanted. Once that check passes, the request loop writes a REQUEST row per parameter, the response loop writes a RESPONSE row per parameter, and the last loop goes through all `this.dmw.r()` tables and writes REQUESTCOLUMN or RESPONSECOLUMN rows for their columns. For a function with a few parameters and one table of a hundred columns, nearly all the output is column rows, and someone who only wants the parameter names still gets them.

The four ParamType values suggest the shape of the options. They split along two lines: which side of the call a row belongs to, and whether it describes a parameter or a column. So I want one switch per side and one for columns. `includerequest` governs REQUEST and REQUESTCOLUMN, `includeresponse` governs RESPONSE and RESPONSECOLUMN, and `includecolumns` governs both column kinds. One switch per ParamType would also work, but it would take four names and allow odd mixes, such as request columns without the request parameters they belong to.

I considered letting the caller pass a ParamType value as a filter. The trouble is that `queryParameters` is both where inputs are read with `sz` and where output is set with `dH`, and ParamType is already an output name there. A filter under that name would probably be overwritten by the first row. Separate lower-case names in the style of `usesapclient` avoid the clash. For the same reason I read all three values before the first `dH` call, so nothing written for a row can affect them.

Each option goes through `As.UB` just as `usesapclient` does, but with `true` as the second argument. In the existing call the second argument is `false`, and it is most likely the value used when the input is absent, so `true` should mean that everything is included unless the caller says otherwise. How `As.UB` treats text that is neither true nor false I leave to it, so that the new inputs behave like the old one.

The request loop cannot simply be skipped when `includerequest` is false. Besides writing rows, it fills `tableParameters` with the names of parameters whose type is Table or Structure, and the column loop uses that list to tell request tables from response tables. So the loop has to run in every case, and only the writing becomes conditional. I put the step that remembers the name first and the row writing after it, under a single `if`. The row is still built from the same values in the same sequence; the only thing that moves is the `Hgy.S` lookup with the remembering step that uses it, which now comes before the `dH` calls instead of after them.

An example shows why this matters. Say the request list holds a scalar A and a table T with two columns, and the function has a second table D, absent from that list, with three columns. Today that gives REQUEST rows for A and T, then the response rows, then two REQUESTCOLUMN rows for T and three RESPONSECOLUMN rows for D. With `includerequest` set to false, the new lines still remember T, write no REQUEST rows, skip T in the column loop and keep the three rows for D. Had I skipped the whole request loop, T would be unknown and its two columns would come out as RESPONSECOLUMN, which is wrong.

With the same function and `includecolumns` set to false, both parameter loops run as they do now and the column loop ends before its first table, so none of the five column rows appear. The response loop needs only the same kind of guard in its condition, because it writes rows and nothing depends on it afterwards.

In the column loop the side of a table is now settled once, right after its name is known, as `isRequestTable`. That value decides whether to skip the table before `oU` is asked for its columns, and it also picks the ParamType text further down. Until now `tableParameters.Contains` was asked again for each column with the same table name, so the answer cannot differ. Using one value for both purposes means the filter and the label cannot drift apart.

Existing callers construct the class with `new Hgb()` and hand it to `nP` or call `U` on it, and that stays valid because there is no constructor argument and no new member. They do not know the new inputs, so they should get every row as before. It still has to be checked that an input reaches this code from a query the way `usesapclient` does. Setting all three to false simply writes no rows, which is what was asked for, so I do not treat it as an error.

A test should first pin that the rows and their order are unchanged with no option given. Then it should cover each option alone, on a function with one request table and one response table. The case to watch is `includerequest` false: there must be no REQUESTCOLUMN rows, and no column of the request table may turn up as RESPONSECOLUMN. The mirrored case, `includeresponse` false, should keep the REQUEST and REQUESTCOLUMN rows only. The header comment describes the full output, so it needs to mention the three inputs too.

@@ -3,6 +3,9 @@
  * Request parameters come first, then response parameters, then one row for each column of every
  * table. HeH uses this class with Function set to RFC_READ_TABLE. Nothing is written when As.UB
  * returns true for usesapclient.
+ * The optional inputs includerequest, includeresponse and includecolumns narrow the rows. The first
+ * two each cover the parameters of their side and the columns of its tables, and the third covers
+ * the columns of both sides. All rows are written when none of them is given.
  */
 using System;
 using System.Data.Common;
@@ -53,6 +56,11 @@
 			bool useSapClient = As.UB(queryParameters.sz("usesapclient"), false);
 			if (!useSapClient)
 			{
+				// The options are read before the first row is written, because the rows are written
+				// to the same object.
+				bool includeRequest = As.UB(queryParameters.sz("includerequest"), true);
+				bool includeResponse = As.UB(queryParameters.sz("includeresponse"), true);
+				bool includeColumns = As.UB(queryParameters.sz("includecolumns"), true);
 				Pbo tableParameters = new Pbo();
 				// tableParameters is filled only in this loop and is read only by the column loop
 				// below.
@@ -62,25 +70,29 @@
 				{
 					HdZ parameter = (HdZ)requestParameters.N(i);
 					string name = parameter.M();
-					queryParameters.dH("ParamType", "REQUEST");
-					queryParameters.dH("ParamName", name);
-					// ParamDataType holds the numeric type code as text. Only column rows also
-					// carry ColType, which is the name Hgy.S gives for that code.
-					queryParameters.dH("ParamDataType", string.Concat(parameter.o()));
-					queryParameters.dH("ColLength", string.Concat(parameter.r()));
 					string typeName = Hgy.S(parameter.o());
 					// A parameter whose Hgy.S name is Table or Structure is remembered by name, so
-					// the columns of its table can later be marked as request columns.
+					// the columns of its table can later be marked as request columns. This is
+					// needed even without request rows, to tell the tables of both sides apart.
 					bool isScalar = !typeName.Equals("Table") && !typeName.Equals("Structure");
 					if (!isScalar)
 					{
 						tableParameters.Add(name);
 					}
-					queryParameters.dA(name, null);
+					if (includeRequest)
+					{
+						queryParameters.dH("ParamType", "REQUEST");
+						queryParameters.dH("ParamName", name);
+						// ParamDataType holds the numeric type code as text. Only column rows also
+						// carry ColType, which is the name Hgy.S gives for that code.
+						queryParameters.dH("ParamDataType", string.Concat(parameter.o()));
+						queryParameters.dH("ColLength", string.Concat(parameter.r()));
+						queryParameters.dA(name, null);
+					}
 					i++;
 				}
 				Pbo responseParameters = this.dmw.U();
-				for (i = 0; i < responseParameters.G(); i++)
+				for (i = 0; includeResponse && i < responseParameters.G(); i++)
 				{
 					HdZ parameter = (HdZ)responseParameters.N(i);
 					string name = parameter.M();
@@ -90,10 +102,17 @@
 					queryParameters.dH("ColLength", string.Concat(parameter.r()));
 					queryParameters.dA(name, null);
 				}
-				for (i = 0; i < this.dmw.r(); i++)
+				for (i = 0; includeColumns && i < this.dmw.r(); i++)
 				{
 					this.dmw.f(i);
 					string tableName = this.dmw.oD();
+					// A table whose name was remembered above gives REQUESTCOLUMN rows, and any
+					// other table gives RESPONSECOLUMN rows.
+					bool isRequestTable = tableParameters.Contains(tableName);
+					if (isRequestTable ? !includeRequest : !includeResponse)
+					{
+						continue;
+					}
 					Pbo columns = this.dmw.oU();
 					for (int j = 0; j < columns.G(); j++)
 					{
@@ -102,9 +121,7 @@
 						int columnType = column.b();
 						int columnLength = column.w();
 						queryParameters.dH("TableName", tableName);
-						// A table whose name was remembered above gives REQUESTCOLUMN rows, and
-						// any other table gives RESPONSECOLUMN rows.
-						queryParameters.dH("ParamType", tableParameters.Contains(tableName) ? "REQUESTCOLUMN" : "RESPONSECOLUMN");
+						queryParameters.dH("ParamType", isRequestTable ? "REQUESTCOLUMN" : "RESPONSECOLUMN");
 						queryParameters.dH("ParamName", columnName);
 						queryParameters.dH("ParamDataType", string.Concat(columnType));
 						queryParameters.dH("ColType", Hgy.S(columnType));
